Recipes have an ordered-ingredients setting, but it does nothing. It cannot be set on a recipe asset, and ingredient matching always ignores order. Designers want some dishes to require their ingredients in the listed sequence, so that adding water before rice counts as the wrong dish. Recipes that do not turn the setting on should match exactly as they do now.

`Recipe` already carries a `followOrder` field, and the copy constructor copies it. Nothing else reads it. It has no `[SerializeField]`, so Unity never shows it in the inspector and never loads it from a recipe asset. It stays at its initial `false` for every recipe. `IsMatch` never checks it either. It always runs the multiset comparison: each needed name consumes one matching entry from a copy of the ingredient list, and anything left over fails. The intent of the field is clear, but order-sensitive recipes cannot be expressed today.

I will mark the field `[SerializeField]` so designers can turn it on per recipe, and expose it as a read-only `FollowOrder` property, like the other recipe data. This adds one serialized field. Existing assets lack the field, so they load with the default `false` and keep their current behaviour. When `followOrder` is true, `IsMatch` will hand off to a private `IsOrderedMatch`. That method requires the same count and the same name at every index, and otherwise the unordered loop runs unchanged. I considered folding the order check into the existing removal loop, for example by only ever taking the entry at index 0 of the copy. That would mix two rules in one loop and make the leftover check harder to reason about. A separate straight index comparison is simpler, and it needs no copy because it never mutates anything.

Take need [Rice, Water] with `followOrder` on. Today [Water, Rice] returns true, because order is ignored. With the new lines it returns false, since index 0 holds Water, not Rice. [Rice, Water] returns true under both. [Rice, Water, Salt] fails in both modes: the unordered path has a leftover, and the ordered path has a count mismatch. Duplicates also behave sensibly. With need [Rice, Rice, Water], the ordered path accepts only that exact sequence, while the unordered path accepts any arrangement of two Rice and one Water. With `followOrder` off, every input gives the same result as now.

The tests build recipes with `GetUninitializedObject`, which probably leaves `followOrder` at the default `false`. So the existing assertions keep their results. The doc comment on `IsMatch` says it is a multiset equality that ignores order. That is no longer always true, so it needs to say that this applies only when order is not required. The copy constructor needs no change, because it already copies `followOrder`.

A test should set `followOrder` to true through reflection on an uninitialized recipe. It should then assert that [Rice, Water] matches, [Water, Rice] does not, and a list of the wrong length does not. It should also check that a copy made with the copy constructor keeps the ordered behaviour, and that the unordered cases still pass when the flag is false.

@@ -9,6 +9,7 @@
 [System.Serializable]
 public class Recipe
 {
+    [SerializeField]
     private bool followOrder = false;
     [SerializeField]
     private List<string> needIngredients;
@@ -84,13 +85,46 @@
 		}
 	}
 
+	public bool FollowOrder
+	{
+		get
+		{
+			return followOrder;
+		}
+	}
+
 	/// <summary>
-	/// Multiset equality that ignores order. Each required name consumes one matching entry, and
+	/// Strict match used when the recipe follows order: the same count and the same name at
+	/// every position. With need [Rice, Water], [Rice, Water] matches and [Water, Rice] does not.
+	/// </summary>
+	private bool IsOrderedMatch(List<string> ingredients)
+    {
+        if (ingredients.Count != needIngredients.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < needIngredients.Count; i++)
+        {
+            if (needIngredients[i] != ingredients[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+	/// <summary>
+	/// When the recipe follows order, defers to the strict positional match. Otherwise it is a
+	/// multiset equality that ignores order. Each required name consumes one matching entry, and
 	/// any leftover fails. With need [Rice, Water], [Water, Rice] matches, while [Rice, Rice,
 	/// Water] and [Rice] do not.
 	/// </summary>
 	public bool IsMatch(List<string> ingredients)
     {
+        if (followOrder)
+        {
+            return IsOrderedMatch(ingredients);
+        }
         // Works on a copy so the caller's list survives the removals.
         List<string> ingredientsCopy = new List<string>(ingredients);
         foreach (string need in needIngredients)
